The browser control's events pass on every node the user touches. A host that only cares about channels or aliases gets section and container nodes too. Selecting or double-clicking a folder-like node hands the host something it cannot use, so every host repeats the same filter check in its handlers. The control can already answer "does this node meet the filter" for its getters, but not for its events. Hosts need a switch on the control, off by default so current behaviour is unchanged, that makes the selection and double-click events carry only nodes meeting the display filter.

Today the WinForms wrapper forwards the WPF browser's events as they arrive. `m_ChanAliasWPFElement_OnDblClicked` passes `dblClickedItem` to `OnDblClicked` with nothing in between. `m_ChanAliasWPFElement_OnItemsSelectionChange` hands `selectedItem` to `OnItemsSelectionChange` as is, and then passes `selectedItem[0]` to the obsolete `OnItemSelectionChange`. Nowhere between the WPF element and the host is the display filter consulted.

The wrapper already knows about filtering. `GetCurrentSelection`, `GetCurrentSelections` and `GetCheckBoxSelections` take a `meetFilterRequirementOnly` or `returnMeetFilterReqOnly` flag, and `IsNodeMeetFilterSelection` answers the question for a single node. A host that polls for the selection can ask for filtered results. A host that reacts to events cannot. The example host shows this: it subscribes to both events and prints the `NodePath` of whatever arrives, so a selected section node is printed just like a channel.

I want a public boolean property on the wrapper that defaults to false. When it is true, all three events carry only nodes for which `IsNodeMeetFilterSelection` returns true. Making it a property rather than a constructor argument fits how hosts already configure the control, which is through the object initializer next to `Dock` and `StartNode`. It can also be toggled at any time, because it is read each time an event fires.

The alternative the code suggests is a parameter on the events, like the getters have. That would mean new delegate types, or changing `DOnItemsSelectionChange` and `DOnItemDblClicked`, which live outside this file and are probably shared with the WPF element. One switch on the wrapper avoids that. It also keeps the filtering decision in the single place where both WPF events are re-raised. I use the existing `IsNodeMeetFilterSelection` so the events follow exactly the rule the getters use, whatever the current channel or alias view filter is.

For the selection event, I add a small private helper. It returns the incoming array itself when the switch is off, and otherwise builds a new array of the matching nodes in their original order. Returning the same array when off means existing hosts get the very same object as before, not a copy. Building the list needs `System.Collections.Generic`, so that import is added. Keeping order matters because the obsolete event takes element 0, and hosts probably treat the first node as the primary one.

The awkward case is a selection in which no node meets the filter. I still raise the array event, with an empty array. A host tracking the selection should learn that nothing usable is selected any more, rather than keep a stale channel. The obsolete event cannot take an empty array, because indexing element 0 would throw. So when the switch is on and nothing is left, the obsolete event is skipped. When the switch is off I leave its condition as it was, so an empty array from the WPF side behaves exactly as it does now. Fixing that is not part of this feature, and the comment on that call is adjusted to say the requirement holds without filtering.

For double-click, a node that fails the filter with the switch on simply raises nothing. There is no partial value to pass on, and the host has asked to hear only about usable nodes. The null check on `OnDblClicked` stays after this early return, and the summary on that handler no longer claims the node is always passed on unchanged.

Two examples. Say the user selects a section node A that fails the filter and a channel B that meets it. Today `OnItemsSelectionChange` receives [A, B] and `OnItemSelectionChange` receives A. With the switch on, they receive [B] and B. If the user selects only A, today the events get [A] and A. With the switch on, the array event gets an empty array and the obsolete event is not raised. A double-click on A is forwarded today and dropped with the switch on. With the switch off, every one of these cases matches today's results, including which array instance is passed.

The WPF element probably never raises a null array. If it did, the helper's loop would throw with the switch on. Without the switch, the obsolete call would throw anyway and the array event would just pass null along. I do not add a guard for that, since it would change nothing a host can rely on today. The public interface `IStorageChannelAndAliasBrowser` is defined elsewhere, and the new property is not added to it, so other implementers are unaffected.

Tests should cover several cases. With the property false, the array passed to `OnItemsSelectionChange` must be the same instance the WPF element raised. With it true, a mixed selection must yield only the matching nodes, in order, and the obsolete event must get the first of them. An all-failing selection must produce an empty array and no obsolete call. A double-click on a failing node must raise nothing, while one on a matching node must still reach `OnDblClicked`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.VeriStand.SystemStorage;
 
 namespace NationalInstruments.VeriStand.SystemStorageUI.WinFormsWrapper
@@ -16,6 +17,26 @@
 
         public event DOnItemDblClicked OnDblClicked;
 
+        /// When true, the re-raised events carry only nodes that meet the display filter
+        private bool m_EventsMeetFilterRequirementOnly;
+
+        /// <summary>
+        /// When true, OnItemsSelectionChange, OnItemSelectionChange and OnDblClicked only carry nodes
+        /// that meet the display filter, using the same check as IsNodeMeetFilterSelection.
+        /// Defaults to false, which passes every node on unchanged.
+        /// </summary>
+        public bool EventsMeetFilterRequirementOnly
+        {
+            get
+            {
+                return m_EventsMeetFilterRequirementOnly;
+            }
+            set
+            {
+                m_EventsMeetFilterRequirementOnly = value;
+            }
+        }
+
         public TreeAliasBrowserWF()
         {
             // InitializeComponent must run first: it creates TreeAliasHost, which the next lines
@@ -35,10 +56,16 @@
         }
 
         /// <summary>
-        /// Passes the double-clicked node on unchanged.
+        /// Passes the double-clicked node on unchanged, unless EventsMeetFilterRequirementOnly is set
+        /// and the node does not meet the display filter, in which case nothing is raised.
         /// </summary>
         private void m_ChanAliasWPFElement_OnDblClicked(BaseNodeType dblClickedItem)
         {
+            if (m_EventsMeetFilterRequirementOnly && !IsNodeMeetFilterSelection(dblClickedItem))
+            {
+                return;
+            }
+
             // Skips raising when no handler is attached, since invoking a null delegate throws.
             if (OnDblClicked != null)
             {
@@ -48,23 +75,51 @@
 
         /// <summary>
         /// One WPF selection change raises both public events: the array event first, then the
-        /// obsolete single-node event for hosts still subscribed to it.
+        /// obsolete single-node event for hosts still subscribed to it. With
+        /// EventsMeetFilterRequirementOnly set, both events see only the nodes that meet the
+        /// display filter.
         /// </summary>
         private void m_ChanAliasWPFElement_OnItemsSelectionChange(BaseNodeType[] selectedItem)
         {
+            BaseNodeType[] raisedItems = FilterEventNodes(selectedItem);
+
             if (OnItemsSelectionChange != null)
             {
-                OnItemsSelectionChange(selectedItem);
+                OnItemsSelectionChange(raisedItems);
             }
 
             // The obsolete event is checked on its own, so it still fires when only it has a
-            // handler.
-            if (OnItemSelectionChange != null)
-            {
-                // The obsolete event receives only the first node of the array; it expects at
-                // least one node, since indexing an empty array throws.
-                OnItemSelectionChange(selectedItem[0]);
-            }
+            // handler. When filtering leaves no node there is no first node to pass, so it is
+            // not raised.
+            if (OnItemSelectionChange != null && (!m_EventsMeetFilterRequirementOnly || raisedItems.Length > 0))
+            {
+                // The obsolete event receives only the first node of the array; without filtering
+                // it expects at least one node, since indexing an empty array throws.
+                OnItemSelectionChange(raisedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes unchanged unless EventsMeetFilterRequirementOnly is set; otherwise
+        /// returns a new array holding, in their original order, only the nodes that meet the
+        /// display filter.
+        /// </summary>
+        private BaseNodeType[] FilterEventNodes(BaseNodeType[] nodes)
+        {
+            if (!m_EventsMeetFilterRequirementOnly)
+            {
+                return nodes;
+            }
+
+            List<BaseNodeType> meetingNodes = new List<BaseNodeType>();
+            foreach (BaseNodeType node in nodes)
+            {
+                if (IsNodeMeetFilterSelection(node))
+                {
+                    meetingNodes.Add(node);
+                }
+            }
+            return meetingNodes.ToArray();
         }
 
         #region Interface for SystemExplorer
